Reading the "Flags" and "Permissions" attributes relies on thrown exceptions for ordinary input. Every unknown or misspelled name throws inside the reader and is swallowed by a catch-all. The permissions reader even throws for an attribute that is missing, empty or ends with a space. This wastes time, makes debugging noisy and hides any other failure in the same place. The two readers also split the same kind of text in different ways. Both should handle the text alike and skip unreadable pieces without raising exceptions. The values returned, the method signatures and the stored XML must stay as they are.

Both readers do the same job. They take an attribute text, split it at spaces, convert each piece with Enum.Parse and OR the values into a result that starts at 0. Enum.Parse has no way to report a bad name except by throwing, so each reader wraps the call in a try with a bare catch. Dropping an unknown name is intended, as the comment in ReadFlagsAttribute says, but here it costs a thrown and caught exception per name.

ReadPermissionsAttribute is the worse of the two, because it calls Split(' ') without removing empty entries. An empty piece goes to Enum.Parse, is rejected with an ArgumentException and disappears in the catch. GetAttribute returns an empty string when the attribute is absent, and splitting that gives one empty piece, so even an element without permissions costs an exception. The flags text ends with a space whenever a name was added, and the permissions text probably does too, so a perfectly normal stored value would also end in a throw.

Take a Permissions text of "A B " with a trailing space, where A stands for a member with value 1 and B for one with value 2. The present lines split it into "A", "B" and an empty string. The first two give 1 and 2, the third throws and is caught, and the result is 3. With the new lines the split gives only "A" and "B", the result is again 3, and nothing is thrown.

Now take "A Bx B" with the same two values. Today the middle piece throws in either reader, the catch skips it, and the result is 3. Under the new code Enum.TryParse returns false for "Bx", the loop moves on, and the result is still 3. The value a caller receives is the same in both examples; only the way the bad piece is rejected differs.

The smallest repair would be to pass StringSplitOptions.RemoveEmptyEntries in ReadPermissionsAttribute, as ReadFlagsAttribute already does. That cures the empty pieces but leaves the throw for unknown names and the bare catch in both methods. It also leaves two copies of one loop, which have already drifted apart in how they split. I prefer to put the splitting and parsing in one private generic iterator, ParseNames, and let each reader keep only its own OR step.

Keeping the OR in the readers is deliberate. C# does not allow the |= operator on an unconstrained struct type parameter, so a helper that returned the combined value would have to convert through an integer type. I would then have to choose a width and signedness that suits both enums. Yielding the typed values avoids that question: the compiler sees DeviceUserManagementFlags in one loop and DevicePermissions in the other, and each reader combines its own type.

I also considered checking each piece with Enum.IsDefined or against the member names. That would avoid exceptions, but it would accept less than today. Enum.Parse also takes a number written as text and a comma-separated list without spaces, so "3" and "A,B" both give 3 now. Enum.TryParse follows the same rules and is case-sensitive in the overload I use, so such text keeps its meaning. A number too large for the enum's underlying type makes Enum.Parse throw an OverflowException, which the catch swallows; TryParse returns false for it, so it is still dropped. Enum.TryParse needs .NET Framework 4.0 or later, so the project's target framework still has to be checked.

Without the bare catch, any failure other than a rejected name is no longer hidden at this point. I do not expect one in normal use: GetAttribute does not return null, and TryParse only throws when its type argument is not an enum, which cannot happen with these two types. The null check on element stays at the top of each reader and runs before the iterator is created, so that ArgumentNullException is raised exactly when it is now. Because ParseNames is lazy, its body runs inside the reader's own foreach, and nothing is left pending after the method returns.

The signatures do not change. The device rights code passes a child element to ReadPermissionsAttribute and stores the result as DevicePermissions, and that keeps compiling and gives the same value. The writing side keeps its output, including the trailing space, so saved documents are unaffected. Three comments need care: the header names Enum.Parse, the note beside the flags writer credits ReadFlagsAttribute with dropping the empty piece, and the one in ReadPermissionsAttribute describes a difference between the readers that no longer exists.

Tests should cover both readers with the same inputs: a missing attribute, an empty one, a trailing space, doubled spaces, an unknown name between two known ones, a number and a comma-separated pair. Each should assert the combined value, with 0 for the missing and empty cases. A further test can subscribe to AppDomain.FirstChanceException during a read and assert that nothing is raised, since the returned values alone cannot tell the old behaviour from the new. A round trip through the writer and reader for each attribute would confirm that the stored text is still understood.

@@ -1,11 +1,13 @@
 /*
  * Converts user management flags and device permissions to and from an XML attribute that lists
  * member names separated by spaces. Writing names each member whose bits are all set, and reading
- * ORs together every name that Enum.Parse accepts and drops the rest.
+ * ORs together every piece that Enum.TryParse accepts and drops the rest. Both readers take the
+ * text apart in the same way, through ParseNames, and a dropped piece raises no exception.
  */
 using PELTELOR.ElreVia.Core.Online;
 using PELTELOR.ElreVia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PELTELOR.ElreVia.OnlineManager
@@ -27,8 +29,8 @@
 					sb.Append(Enum.GetName(typeof(DeviceUserManagementFlags), flag) + " ");
 				}
 			}
-			// The text ends with a space whenever a name was added. ReadFlagsAttribute drops the
-			// empty piece this leaves.
+			// The text ends with a space whenever a name was added. ParseNames drops the empty
+			// piece this leaves when the attribute is read back.
 			writer.WriteAttributeString("Flags", sb.ToString());
 		}
 
@@ -39,19 +41,30 @@
 			DeviceUserManagementFlags flags = 0;
 
 			string stFlags = element.GetAttribute("Flags");
-			string[] flagNames = stFlags.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
-			foreach (string stName in flagNames)
+			foreach (DeviceUserManagementFlags flag in ParseNames<DeviceUserManagementFlags>(stFlags))
 			{
-				try
-				{
-					// An unknown or misspelled name throws and is skipped, so it leaves the result
-					// unchanged instead of failing the read.
-					DeviceUserManagementFlags flag = (DeviceUserManagementFlags)Enum.Parse(typeof(DeviceUserManagementFlags), stName);
-					flags |= flag;
-				}
-				catch {}
+				flags |= flag;
 			}
 			return flags;
+		}
+
+		// Yields the enum value of each piece of a space-separated attribute text, in text order.
+		// An unknown or misspelled name is left out, so it leaves the caller's result unchanged
+		// instead of failing the read. Besides single names, Enum.TryParse accepts numbers and
+		// comma-separated lists, just as Enum.Parse does.
+		private static IEnumerable<T> ParseNames<T>(string stNames) where T : struct
+		{
+			// A trailing space or a missing attribute, which is read as an empty string, leaves no
+			// piece to parse.
+			string[] names = stNames.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string stName in names)
+			{
+				T value;
+				if (Enum.TryParse<T>(stName, out value))
+				{
+					yield return value;
+				}
+			}
 		}
 
 		internal static void WritePermissionsAttribute(DevicePermissions permissions, System.Xml.XmlWriter writer)
@@ -76,17 +89,9 @@
 			DevicePermissions permissions = 0;
 
 			string stPermissions = element.GetAttribute("Permissions");
-			// Unlike ReadFlagsAttribute, this keeps empty pieces. Enum.Parse rejects them and the
-			// catch skips them, which gives the same result.
-			string[] permissionNames = stPermissions.Split(' ');
-			foreach (string stName in permissionNames)
+			foreach (DevicePermissions permission in ParseNames<DevicePermissions>(stPermissions))
 			{
-				try
-				{
-					DevicePermissions permission = (DevicePermissions)Enum.Parse(typeof(DevicePermissions), stName);
-					permissions |= permission;
-				}
-				catch { }
+				permissions |= permission;
 			}
 			return permissions;
 		}
